Every link shares one process-wide lock while its property list is read, so reading the properties of one link holds up all the others, and any code that locks the same public type can block them too. The list of specific properties has no lock when read directly, so simultaneous first readers can get different lists. If ordering the properties throws, the half-prepared list is kept and silently returned from then on. Links should not wait for one another, each link should hand out one list of each kind, and a failed build should be retried on the next read.

The PropertyCollection getter of AbstractLink takes a lock on typeof(TutorialWidgets.AbstractLink) each time it is read, not just when the list is first built. What it protects, though, is a set of instance fields: inheritedProperties and propertyCollection belong to a single link. The lock is therefore far wider than the data. Two links have nothing in common here that needs one of them to wait for the other.

The type object is also a poor thing to lock on. AbstractLink is public, so any code in the process can lock the same object for its own reasons, and every link would then stall. The getter calls CustomizePropertiesOrder while it holds that lock, and if that hook is overridden, as its name suggests it may be, arbitrary subclass code runs under a lock shared by all links. Link derives from AbstractLink, and PDFLink is visited as one, so at least two concrete widgets share the contention.

SpecificPropertyCollection has the opposite problem. Its lazy fill is a plain null check followed by an assignment, with no lock of its own. When it is reached through PropertyCollection the type lock happens to cover it, but a direct read is not covered. Two threads that make the first read together can both see null, both create a list, and walk away with different instances, of which the field keeps only one.

The third weakness is the order of steps in the build. The getter assigns a new empty list to propertyCollection, fills it with the inherited and then the specific entries, and only afterwards calls CustomizePropertiesOrder. If that call throws, the exception reaches the first caller, but the field is no longer null. The next reader skips the build and gets a list that never had its order settled, with no sign that anything went wrong.

A concrete case shows it. Take a link whose specific list is the one defined here, with ValuePropertyDescriptor as its only entry, and a CustomizePropertiesOrder that throws on its first call and succeeds on its second. Today the first read throws, and the second returns a one-entry list holding ValuePropertyDescriptor, with the hook never called again. With the new behaviour the first read throws the same exception and leaves propertyCollection null, so the second read builds the list afresh, calls the hook again and returns a properly customised result.

The locking case is just as easy to picture. Thread one reads the properties of link A and is inside CustomizePropertiesOrder; thread two asks for the properties of link B. Today thread two waits for A to finish, even if B's list was built long ago, because the lock is taken before the null check. Once each link owns its lock, thread two enters B's lock at once. Two threads reading A still take turns, which is what the caches need.

So I give each link a private readonly object and lock on that in both getters. A field initializer is enough, since C# runs it before the base constructor, so the lock is in place even if a base constructor were to read one of these properties. The getters nest, because building the full collection reads SpecificPropertyCollection, but a C# lock can be taken again by the thread that already holds it, so the inner read goes straight through.

I consider locking on the instance itself and reject it for the same reason as the type object: outside code can reach it. Lazy is tempting too, but its usual mode remembers an exception thrown by the factory and rethrows it for good, which is the opposite of the retry I want. A version without locks, where threads race to publish a finished list, would let the ordering hook run more than once for the same link, and I would rather not make subclass code cope with that.

For the failed build, the obvious approach is to fill a local list and assign the field at the end. I decide against it because of one subtle point. Today, if the hook reads PropertyCollection on the same thread, it gets the list under construction, since the field is already set. With a local list the same read would find null and start another build, which would call the hook again, without end. I keep the early assignment and instead reset the field to null when anything in the build throws, then rethrow the same exception unchanged.

The early assignment does not expose an unfinished list to other threads. Both the null check and the return sit inside the link's lock, so another thread sees either null or a completed list. For the same reason I leave out a quick check ahead of the lock: it would let a reader pick up the list while it is still being ordered. An uncontended lock costs little next to that risk.

The specific list can safely survive a failed build. AddRange copies its entries into the combined list, so whatever the hook does to the combined list before it throws leaves specificProperties as it was, and the retry starts from the same input. On success the outcome is unchanged: inherited entries first, specific entries after them, then the hook, and the same List instance on every later read. The property types and signatures stay as they are, so subclasses need no change.

Two consequences deserve attention. A hook that always throws now throws on every read instead of only the first, which is intended, because a persistent fault should stay visible. And with one lock per link, a hook that read the properties of a different link could, in principle, deadlock against a hook going the other way, which a single shared lock rules out. The hook is handed its own list and probably touches nothing else, but overrides should be checked for that, and for any static state they quietly relied on the type lock to protect.

Tests should pin down three things. A subclass whose hook throws once should see the exception on the first read and a customised list on the second, with the hook called exactly twice. A hook on one link that blocks should not stop another link from returning its collection on a second thread. And several threads released together on a fresh link should all receive the same specific list and the same full list, with the hook run once. The comments that describe the type-wide lock and the one-time build also have to follow, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Adds preview refresh and property-descriptor lists to the abstract tutorial link. When a refresh
  * reports that the link's Value was set, the link raises its own preview generation and that of
  * its referers. The list of specific properties holds only the Value descriptor. The full property
- * collection is built once, under a lock on the AbstractLink type, from the inherited list
- * followed by the specific list, and then passed through CustomizePropertiesOrder. A helper maps
+ * collection is built once per link, under a lock owned by that link, from the inherited list
+ * followed by the specific list, and then passed through CustomizePropertiesOrder. A build that
+ * throws is discarded, and the next read starts a new one. A helper maps
  * an object from the match tree's foreign side to its local counterpart.
  */
 namespace ServiceStudio.Model
@@ -26,11 +27,20 @@
     public abstract partial class AbstractLink
     {
         /// <summary>
-        /// Per-instance caches, each null until its getter first fills it.
+        /// Per-instance caches, each null until its getter first fills it. The getters hold
+        /// propertyListsLock while they read or fill them, and propertyCollection goes back to
+        /// null when its build throws.
         /// </summary>
         private List<IPropertyDescriptor> specificProperties;
         private List<IPropertyDescriptor> inheritedProperties;
         private List<IPropertyDescriptor> propertyCollection;
+
+        /// <summary>
+        /// Guards the property lists of this link only. It is private, so no outside code can
+        /// hold it, and links never wait for one another.
+        /// </summary>
+        private readonly object propertyListsLock = new object();
+
         #region Refresh state
 
         #region Value
@@ -58,54 +68,72 @@
         #region Properties
 
         /// <summary>
-        /// Gets the properties of the Interface IAbstractLink
+        /// Gets the properties of the Interface IAbstractLink. Every reader of a link gets the
+        /// same list, also when the first reads happen at the same time.
         /// </summary>
         protected override List<IPropertyDescriptor> SpecificPropertyCollection
         {
             get
             {
-                // Filled on first read and reused afterwards.
-                if (this.specificProperties == null)
+                // PropertyCollection reads this list with the lock already held; the lock is
+                // re-entrant, so that read passes straight through.
+                lock (this.propertyListsLock)
                 {
-                    this.specificProperties = new List<IPropertyDescriptor>
+                    // Filled on first read and reused afterwards.
+                    if (this.specificProperties == null)
                     {
-                        ValuePropertyDescriptor,
-                    };
+                        this.specificProperties = new List<IPropertyDescriptor>
+                        {
+                            ValuePropertyDescriptor,
+                        };
+                    }
+
+                    return this.specificProperties;
                 }
-
-                return this.specificProperties;
             }
         }
 
         /// <summary>
         /// Gets the properties regarding the Widget properties and its interfaces properties. Used to avoid duplicate property descriptors.
+        /// If building the collection throws, nothing is kept and the next read builds it again.
         /// </summary>
         protected override List<IPropertyDescriptor> PropertyCollection
         {
             get
             {
-                // The lock is on the type object, so building the collection is serialised across
-                // all AbstractLink instances, not only this one.
-                lock (typeof(TutorialWidgets.AbstractLink))
+                // The lock belongs to this link, so only readers of the same link take turns. The
+                // null check stays inside it, because the field is set before the list is complete.
+                lock (this.propertyListsLock)
                 {
                     if (this.inheritedProperties == null)
                     {
                         this.inheritedProperties = new List<IPropertyDescriptor>();
                     }
-                    // Built once. AddRange copies the entries, so later edits to the source lists
-                    // do not reach this collection.
+                    // Kept after the first build that succeeds. AddRange copies the entries, so
+                    // later edits to the source lists do not reach this collection.
                     if (this.propertyCollection == null)
                     {
+                        // Assigned before it is filled, so that a read made on this thread during
+                        // the build gets this list and does not start a second build.
                         this.propertyCollection = new List<IPropertyDescriptor>();
 
-                        // Inherited descriptors go first and specific ones after, and
-                        // CustomizePropertiesOrder then gets the chance to reorder the combined
-                        // list.
-                        this.propertyCollection.AddRange(this.inheritedProperties);
+                        try
+                        {
+                            // Inherited descriptors go first and specific ones after, and
+                            // CustomizePropertiesOrder then gets the chance to reorder the
+                            // combined list.
+                            this.propertyCollection.AddRange(this.inheritedProperties);
 
-                        this.propertyCollection.AddRange(this.SpecificPropertyCollection);
+                            this.propertyCollection.AddRange(this.SpecificPropertyCollection);
 
-                        this.CustomizePropertiesOrder(this.propertyCollection);
+                            this.CustomizePropertiesOrder(this.propertyCollection);
+                        }
+                        catch
+                        {
+                            // An unfinished list must not be served to later readers.
+                            this.propertyCollection = null;
+                            throw;
+                        }
                     }
 
                     return this.propertyCollection;
